Two forms with the same form key can be stored for one task guide. The lookup by key then silently picks one of them, and building the process tree, which expects distinct keys, fails long after the mistake was made. Separately, updating a form accepts a task guide id that creation would refuse, which leaves the form detached from any guide.

Creating a form whose key its guide already has should fail with a clear argument error and store nothing. Updating should reject a missing form or a non-positive task guide id, as creating does. Checking for key clashes on update is not part of this.

A form is addressed by its task guide and its form key. GetFormForFormKey filters on exactly those two values and ends in FirstOrDefault, so it assumes that at most one row matches. The process tree code assumes the same thing more strictly: it calls GetFormsForTaskGuide and turns the result into a dictionary keyed on FormKey, and ToDictionary throws as soon as a key occurs twice. Nothing on the saving side upholds that assumption.

Create checks that the form is not null and that TaskGuide_Id is greater than 0, then hands the form to the generic handler. It never looks at FormKey. Take guide 12, which already has a form with key "approval", and a second form with the same pair. Today both checks pass and the handler is asked to store it. If the database accepts the row, which it probably does unless a unique index exists, GetFormForFormKey(12, "approval") returns whichever row comes first. The query has no ordering, so that choice is arbitrary, and the process tree for that guide stops working with an error that does not mention forms.

Update is weaker still: it passes the form straight to the handler. A form whose TaskGuide_Id has become 0 is refused by Create with an out-of-range argument exception, but Update forwards it. Once stored that way, the form no longer matches a lookup for the guide it came from. This is the same kind of fault as the duplicate key, because a saved form can no longer be found by the pair that is supposed to identify it.

I want the refusal to happen at the point of saving, where the caller still knows which form is wrong. The alternative is to make the readers tolerant, for example by ordering the lookup or collapsing duplicates in GetFormsForTaskGuide. That would hide one of the two forms and change what existing callers receive, and the activation or content of the hidden form would simply be ignored. So the reads keep their results, and only the comment in GetFormForFormKey needs to say when several matches are still possible.

For the key check I call GetFormForFormKey itself instead of writing a second query. What counts as the same key is then decided by the database comparison that later lookups also use. If the collation ignores case, "Approval" and "approval" clash on creation, even though a dictionary would keep them apart. I think that is right, since the lookup could not tell them apart either. With a null key, SQL equality normally matches nothing, so such a form passes the new check and is handled as it is now.

With the new lines, the second "approval" form for guide 12 makes Create throw an ArgumentException saying "Task guide 12 already has a form with form key 'approval'.", and the handler's Create is never reached. The same key in guide 13 is unaffected, because the lookup is limited to one guide. I choose ArgumentException because the existing conditions also raise argument exceptions, so a caller that handles those covers this case too. It needs the System namespace, which I import explicitly.

The two existing conditions move into a small shared method, so Create and Update cannot drift apart. Their parameter names stay "form" and "form.TaskGuide_Id", and in Create they still run before anything else, which matters because the key check reads both properties of the form. Update with TaskGuide_Id 0 now throws before the handler is called, and a null form gives an argument-null exception there. With TaskGuide_Id 12 it goes on to the handler as before.

I deliberately leave the key check out of Update. A form being updated is already stored, so a lookup on its unchanged key normally finds the form itself, and a plain check would refuse every ordinary update. Doing it properly means telling the form apart from the others by identity, which is a separate step. There is also a gap between the lookup and the insert: two simultaneous creates could both find the key free. Only a unique index closes that, and it would first require checking the stored data for duplicates. The price of the check is one extra read per created form, which should be acceptable when a guide is set up.

Tests should pin down that a second create with the same guide and key throws and leaves one row, that the same key in another guide succeeds, and that the id is still returned for a new key. For Update, they should cover null, 0 and a negative guide id being refused, and an ordinary update with an unchanged key going through. It is also worth checking that guide creation, which calls Create, never relies on repeated keys within one guide; such a guide would now fail at creation instead of when its tree is built.

@@ -2,7 +2,10 @@
  * Stores and retrieves task guide Form rows through a GenericHandler<Form>, with lookups by task
  * guide id and by form key. The parameterless constructor takes the current user from the
  * container; the other constructor takes it from the caller.
+ * A form is identified by its task guide and form key, so a saved form must have a positive task
+ * guide id, and a new form may not reuse a form key that its task guide already has.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrivaVia.Castle;
@@ -36,14 +39,14 @@
         }
 
         /// <summary>
-        /// Throws through CuttingEdge.Conditions when form is null or its TaskGuide_Id is not
-        /// positive. Otherwise it returns the id from the generic handler, cast to long.
+        /// Throws an argument exception, and stores nothing, when form is null, when its
+        /// TaskGuide_Id is not positive, or when its task guide already has a form with the same
+        /// form key. Otherwise it returns the id from the generic handler, cast to long.
         /// </summary>
         public long Create(Form form)
         {
-            Condition.Requires(form, nameof(form)).IsNotNull();
-
-            Condition.Requires(form.TaskGuide_Id, "form.TaskGuide_Id").IsGreaterThan(0);
+            RequireTaskGuide(form);
+            this.RequireUnusedFormKey(form);
 
             return (long)this.Handler.Create(form);
         }
@@ -60,6 +63,8 @@
         {
             // Parameter names are built with nameof, so they always match the anonymous object's
             // properties. The result is the first matching form, or null if none matches.
+            // Create refuses a form key that is already taken, so several matches can only come
+            // from older rows, from an update, or from creates that ran at the same time.
             return this.Handler
                 .Read($"TaskGuide_Id = @{nameof(guideId)} and {nameof(Form.FormKey)} = @{nameof(formKey)}", new { guideId, formKey })
                 .FirstOrDefault();
@@ -76,9 +81,37 @@
             this.Handler.Delete(form);
         }
 
+        /// <summary>
+        /// Throws an argument exception when form is null or its TaskGuide_Id is not positive, as
+        /// Create does. The form key is not checked here, because a lookup on an unchanged key
+        /// finds the stored form itself.
+        /// </summary>
         public void Update(Form form)
         {
+            RequireTaskGuide(form);
+
             this.Handler.Update(form);
+        }
+
+        private static void RequireTaskGuide(Form form)
+        {
+            Condition.Requires(form, nameof(form)).IsNotNull();
+
+            Condition.Requires(form.TaskGuide_Id, "form.TaskGuide_Id").IsGreaterThan(0);
+        }
+
+        private void RequireUnusedFormKey(Form form)
+        {
+            // Goes through the normal lookup, so that "the same key" means here what it means to
+            // the callers that search for the form later.
+            var existing = this.GetFormForFormKey(form.TaskGuide_Id, form.FormKey);
+
+            if (existing != null)
+            {
+                throw new ArgumentException(
+                    $"Task guide {form.TaskGuide_Id} already has a form with form key '{form.FormKey}'.",
+                    nameof(form));
+            }
         }
     }
 }
